Type components can only be named in config relative to the one namespace and assembly that the game connector supplies. A component class that lives in another assembly, or that needs a fuller name, cannot be used at all. A config entry with an empty class name gives a puzzling "Class not found" for a half-built name. The check on the created object is also too weak. Any class with a matching constructor is instantiated, even one that is not a type component. Any GameComponent is then accepted, although type entities expect TypeComponent instances.

Type component classes should resolve from a name relative to the connector, from a full name in any loaded assembly, or from an assembly-qualified name. An empty name and an unsuitable class should be rejected clearly, before any constructor runs.

TypeComponentState.CreateComponent builds exactly one candidate name today. It takes the connector's TypeComponentNamespace, adds a dot when that namespace is not empty, appends the class from the config's PropertyClass, and then appends ", " plus TypeComponentAssembly. That single string goes to Type.GetType. If it resolves, Activator.CreateInstance runs the constructor with (this, typeEnt, componentConfig), and the result is accepted if `as GameComponent` is not null. Every failure is logged and returns null.

The first weakness is reach. Every type component must sit under one namespace in one assembly. A component defined in another loaded assembly has no way to be named. A config value that already names its assembly, such as "Mods.Lever, ModPack", gets the connector namespace glued in front and the connector assembly glued behind. The result is "Game.Comp.Mods.Lever, ModPack, Main", a string that cannot resolve to the intended class. The same goes for a class that lives in the right assembly under a different namespace.

The second weakness is the order of checks. The only type check happens after Activator.CreateInstance. So any class with a compatible three-argument constructor has that constructor run, side effects included, before the code discovers that the object is not a GameComponent. The check is also the wrong one. Type entities iterate their components cast to TypeComponent, so a plain GameComponent that happens to accept (state, entity, config) would pass here and probably fail later at that cast, far from the config that caused it. The third weakness is smaller. An empty or missing class name produces "Class not found: Game.Comp., Main", which points at resolution rather than at the config entry.

I keep the existing name as the first attempt, so nothing that resolves today changes. With namespace Game.Comp, class Door and assembly Main, fullClassName is still "Game.Comp.Door, Main". It is still tried first with Type.GetType, and the same constructor call follows. The building of that name moves into a small BuildFullClassName helper, and the namespace-with-dot logic moves into GetNamespacePrefix so the fallback search can reuse it. The one deliberate exception is a configured name that contains a comma. I treat that as already assembly-qualified, and BuildFullClassName returns it untouched. Such names could never resolve before, so no working config depends on the old treatment.

When the first attempt fails for a name without a comma, ResolveComponentType searches the loaded assemblies. It looks first for the namespaced full name, "Game.Comp.Door" in the example, and then for the name as written. The second search is skipped when the two strings are equal, which happens when the connector namespace is empty. For an assembly-qualified name there is no fallback, because the config has already said exactly where the class lives. Guessing elsewhere would hide a typo in the assembly part.

I considered simpler ways to widen the reach. One is to let the connector supply a list of assemblies instead of one. That would mean changing GameSpecificConnector, which this task should not touch, and it still would not cover classes the connector does not know about. Trying Type.GetType on the bare name alone is not enough either, because without an assembly part that only looks in the calling assembly and mscorlib. Scanning AppDomain.CurrentDomain.GetAssemblies() with Assembly.GetType(name, false) needs no new configuration and no new import. It runs only on the fallback path, so names that resolve today cost nothing extra.

The scan in FindInLoadedAssemblies skips dynamic assemblies, since asking them for types is not something I want to depend on. It returns the first match in the order GetAssemblies reports. When a second assembly defines the same full name, it logs a warning through Debug.LogWarningFormat naming both assemblies and the one it used. Picking silently would make a duplicate class very hard to track down. Refusing to pick would break a game that happens to load a copy of an assembly twice.

The validation moves ahead of construction. After the existing "Class not found" block, which keeps its text and still reports fullClassName, I check typeof(TypeComponent).IsAssignableFrom(classType). Then I check classType.IsAbstract. Each failure throws nothing; it logs a LoggedException in the same "Type component of obj {1} type {2}" shape as the other messages, with the resolved class's FullName, and returns null. No constructor runs for a rejected class. The local becomes a TypeComponent and the cast becomes `as TypeComponent`. After the checks that cast cannot really fail, so the null check below stays as a defensive guard with its existing message. The comment inside the try is rewritten because its old claim, that a non-GameComponent is caught only after creation, is no longer true.

The empty-name check comes right after the entity cast, because its message needs typeEnt.Type.Key and the type's class name. It logs "No class set for type component of obj {0} type {1}" and returns null. That stays within the method's existing contract: a broken config gives null and a logged exception, as before, and only the text is more precise. The entity cast now runs just after the config read instead of just after the name building. If ent is not a TypeEntity, the cast still throws into the outer catch, which logs "Error instantiating type component" as before.

Constructor failures are unchanged on purpose. A missing constructor or one that throws still lands in the inner `catch (Exception e)`, which logs the exception and "Error creating type component {0}..." with fullClassName, then returns null. Improving those messages is a separate concern, and keeping them keeps their texts stable.

Two examples show the difference. Config class "Tools.Lever", with the class Game.Comp.Tools.Lever deriving from TypeComponent but compiled into a separate assembly ModPack. Today fullClassName is "Game.Comp.Tools.Lever, Main", Type.GetType returns null, and the result is null plus "Class not found". With the new lines the first attempt still fails, the scan finds Game.Comp.Tools.Lever in ModPack, and its constructor builds the component. Second example: config class "Ledger", where Game.Comp.Ledger is a plain class with a (GameComponentState, TypeEntity, ConfigEntity) constructor. Today that constructor runs, `as GameComponent` yields null, and "Can't create component" is logged. Now "Class Game.Comp.Ledger is not a TypeComponent" is logged and the constructor never runs.

The documentation has to follow. The header of the file gains a sentence on how the class is found and that it must derive from TypeComponent. TypeComponent gets a summary stating what a subclass needs: a public constructor accepting the state, the entity and the config in that order, and not being abstract. The summary of CreateComponent is rewritten. It keeps the "Game.Comp.Door, Main" example, adds the fallback order and the comma rule, and lists the new rejection cases. The old summary said any GameComponent result was acceptable, and that is no longer true.

Tests should pin down several cases. A class resolvable under the connector name still resolves exactly as before. A TypeComponent subclass in the test assembly, such as ArmorTypeComponent, resolves by its full name through the scan when the connector points elsewhere. An assembly-qualified name is used as written and gets no fallback when its assembly part is wrong. A non-TypeComponent class with a matching constructor returns null, and a counter in its constructor shows that it never ran. An abstract TypeComponent returns null. An empty class name returns null without attempting resolution. The existing component-id and serialization tests on GameEntityState need no change, since none of its members are touched.

@@ -4,7 +4,9 @@
  * callbacks copy the states that should be saved into two parallel arrays before writing, clear
  * them afterwards, and rebuild the dictionary from them after reading. The file also defines a
  * component state that is never saved, a base component for type entities, and a component state
- * that builds its component by reflection from a class name in configuration.
+ * that builds its component by reflection from a class name in configuration. The class is looked
+ * up in the connector's namespace and assembly, then among all loaded assemblies, and must derive
+ * from TypeComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,12 @@
         }
     }
     
+    /// <summary>
+    /// Base of every component built by TypeComponentState. A subclass needs a public constructor
+    /// accepting the state, the entity and the config in that order, as this one does, and must
+    /// not be abstract. The config names it relative to the connector's namespace, by full name in
+    /// any loaded assembly, or assembly-qualified.
+    /// </summary>
     public class TypeComponent : GameComponent
     {
         protected ConfigEntity componentConfig;
@@ -148,24 +156,28 @@
         }
 
         /// <summary>
-        /// Builds an assembly-qualified name from the connector's namespace, the class named in the
-        /// config and the connector's assembly, then calls the constructor taking this state, the
-        /// entity and the config. For namespace Game.Comp, class Door and assembly Main, the name
-        /// is "Game.Comp.Door, Main". An unknown class, a throwing constructor or a result that is
-        /// not a GameComponent is logged and gives null.
+        /// Resolves the class named in the config and calls its constructor taking this state, the
+        /// entity and the config. A name without a comma is first tried in the connector's
+        /// namespace and assembly: for namespace Game.Comp, class Door and assembly Main, that is
+        /// "Game.Comp.Door, Main". If that fails, loaded assemblies are searched for
+        /// "Game.Comp.Door" and then for "Door" as written. A name with a comma is taken as
+        /// assembly-qualified and used as is. A missing class name, an unknown class, a class that
+        /// is abstract or not a TypeComponent, or a missing or throwing constructor is logged and
+        /// gives null; rejected classes are never constructed.
         /// </summary>
         public override GameComponent CreateComponent(GameEntity ent)
         {
             try
             {
-                var componentNamespace = GameSpecificConnector.TypeComponentNamespace;
-                if (!String.IsNullOrEmpty(componentNamespace))
-                {
-                    componentNamespace += ".";
-                }
-
-                var fullClassName = componentNamespace + componentConfig.GetValue<string>(InfraConfigConstants.PropertyClass) + ", " + GameSpecificConnector.TypeComponentAssembly;
+                var className = componentConfig.GetValue<string>(InfraConfigConstants.PropertyClass);
                 var typeEnt = ((TypeEntity) ent);
+                if (String.IsNullOrEmpty(className))
+                {
+                    Debug.LogException(new LoggedException("No class set for type component of obj {0} type {1}", typeEnt.Type.Key, typeEnt.Type.GetType().Name));
+                    return null;
+                }
+
+                var fullClassName = BuildFullClassName(className);
                 // The order matches TypeComponent's constructor (state, entity, config); with any
                 // other order CreateInstance finds no matching constructor and throws.
                 var constructorParams = new object[]
@@ -175,19 +187,31 @@
                     componentConfig
                 };
 
-                var classType = Type.GetType(fullClassName);
+                var classType = ResolveComponentType(className, fullClassName);
                 if (classType == null)
                 {
                     Debug.LogException(new LoggedException("Class not found: {0}. Type component of obj {1} type {2}", fullClassName, typeEnt.Type.Key, typeEnt.Type.GetType().Name));
                     return null;
                 }
 
-                GameComponent component;
+                if (!typeof(TypeComponent).IsAssignableFrom(classType))
+                {
+                    Debug.LogException(new LoggedException("Class {0} is not a TypeComponent. Type component of obj {1} type {2}", classType.FullName, typeEnt.Type.Key, typeEnt.Type.GetType().Name));
+                    return null;
+                }
+
+                if (classType.IsAbstract)
+                {
+                    Debug.LogException(new LoggedException("Class {0} is abstract. Type component of obj {1} type {2}", classType.FullName, typeEnt.Type.Key, typeEnt.Type.GetType().Name));
+                    return null;
+                }
+
+                TypeComponent component;
                 try
                 {
-                    // as yields null when the created object is not a GameComponent, which the
-                    // check below reports.
-                    component = Activator.CreateInstance(classType, constructorParams) as GameComponent;
+                    // The class is checked above, so only a TypeComponent constructor runs; as
+                    // stays as a guard, and a null result is reported below.
+                    component = Activator.CreateInstance(classType, constructorParams) as TypeComponent;
                 }
                 catch (Exception e)
                 {
@@ -212,5 +236,87 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The name first tried for a configured class. A name holding a comma already names its
+        /// assembly and is used as written; any other name is placed in the connector's namespace
+        /// and assembly.
+        /// </summary>
+        private static string BuildFullClassName(string className)
+        {
+            if (className.Contains(","))
+            {
+                return className;
+            }
+
+            return GetNamespacePrefix() + className + ", " + GameSpecificConnector.TypeComponentAssembly;
+        }
+
+        private static string GetNamespacePrefix()
+        {
+            var componentNamespace = GameSpecificConnector.TypeComponentNamespace;
+            if (!String.IsNullOrEmpty(componentNamespace))
+            {
+                componentNamespace += ".";
+            }
+
+            return componentNamespace;
+        }
+
+        /// <summary>
+        /// Tries fullClassName first. An assembly-qualified configured name gets no further lookup;
+        /// otherwise the loaded assemblies are searched for the name in the connector's namespace
+        /// and then for the name as written. Returns null when nothing matches.
+        /// </summary>
+        private static Type ResolveComponentType(string className, string fullClassName)
+        {
+            var classType = Type.GetType(fullClassName);
+            if (classType != null || className.Contains(","))
+            {
+                return classType;
+            }
+
+            var namespacedName = GetNamespacePrefix() + className;
+            classType = FindInLoadedAssemblies(namespacedName);
+            if (classType == null && namespacedName != className)
+            {
+                classType = FindInLoadedAssemblies(className);
+            }
+
+            return classType;
+        }
+
+        /// <summary>
+        /// Returns the type with this full name from the first loaded assembly that defines it, and
+        /// warns when more than one does. Dynamic assemblies are skipped.
+        /// </summary>
+        private static Type FindInLoadedAssemblies(string fullName)
+        {
+            Type found = null;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.IsDynamic)
+                {
+                    continue;
+                }
+
+                var candidate = assembly.GetType(fullName, false);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (found == null)
+                {
+                    found = candidate;
+                }
+                else
+                {
+                    Debug.LogWarningFormat("Type component class {0} is defined in {1} and {2}, using {1}", fullName, found.Assembly.GetName().Name, assembly.GetName().Name);
+                }
+            }
+
+            return found;
+        }
     }
 }
